The small settings class for the GenSegConfig element repeats itself more than its three byte values justify. The default constructor duplicates the work of the one that takes an element name, the namespace string is returned separately by two properties, and the same raw conversion and whitespace codes are retyped for every attribute. A later correction can easily reach one copy and miss another. Please tidy this so each of these facts is stated once among the class members. Public and protected names, attribute names, stored values and the resulting XML must all stay exactly as they are.

The class does very little: it carries three bytes, ManualBGDColor, ManualBGDInt and AnimSync, and tells the XML runtime which attribute each one belongs to. What makes it awkward is that the few facts it does hold are written down several times. The parameterless constructor sets _elementName to "GenSegConfig" and calls Init. The constructor that takes elementName sets _elementName from its argument and then calls Init as well. The two bodies differ only in where the name comes from.

The namespace has the same problem. TargetNamespace returns a literal string, and Namespace returns the same literal again from its own getter. Nothing connects the two. If someone corrects the string in one getter only, the object reports two different namespaces depending on which property is asked, and the compiler has nothing to say about it. For a class whose purpose is to match an XML format, that is the kind of slip I want to make hard.

The third repetition is in the attribute declarations. Every byte property carries an AttributeInfoPrimitive with the casts (Conversions.ConversionType)7 and (WhitespaceUtils.WhitespaceRule)3. These are bare numbers, so a reader has to compare three very long lines to learn that all three properties are treated alike. A mistyped digit in one of them would compile without complaint and would probably only show up when a document is read or written.

For the constructors, chaining is the natural answer: the parameterless one passes "GenSegConfig" to the other and has an empty body. The order of work does not change. The name is assigned first, then Init runs, and it runs exactly once, because only the constructor with the argument calls it. Init is a virtual method being called during construction, so I care that it is neither called twice nor called before the name is set. Chaining keeps both properties.

For the namespace I let Namespace return TargetNamespace and leave the literal where it is in TargetNamespace. A shared constant would also work, but it adds another name when there is already a member holding the value. There is one consequence to accept: the class is not sealed, so a subclass that overrides TargetNamespace alone would now see Namespace follow it. I think that is the saner behaviour, and such a subclass probably does not exist, but it is worth a quick search before merging.

For the codes I add two private constants, AttributeConversion and AttributeWhitespace, typed with the same enum types and holding the same casts of 7 and 3. Attribute arguments have to be compile-time constants, and an enum constant qualifies, so the values passed to AttributeInfoPrimitive are identical to today's. I name them after their role in this class and not after what the numbers mean in the runtime, since the code here only shows the numbers. I leave the remaining arguments alone: the -1L and empty string entries fill several different positions, and giving them one shared name would suggest a connection that I cannot back up.

It is tempting to go further and turn the three properties into auto-properties. I decide against it. The backing fields are used by name, m_ManualBGDColor and its two companions, and the class can be inherited, so dropping them could break code elsewhere for very little gain. Instead I keep the fields and shorten each accessor to a single line, since each one does nothing but return or assign. While those declarations are being rewritten, they also take the same indentation as the other members. The remark that any byte from 0 to 255 is stored as given stays above the ManualBGDColor setter, because it is still true.

Some concrete values help me check this. With new GenSegConfigE(), the present code assigns "GenSegConfig" to _elementName and calls Init; the new code sends "GenSegConfig" through the other constructor and arrives at the same name with one call to Init. With new GenSegConfigE("Other"), both versions give "Other". If I then set ManualBGDInt to 200, the present setter stores 200 in m_ManualBGDInt and the getter returns 200, and the shortened accessors do the same. Setting 0 or 255 is no different, because neither version checks or converts anything.

Callers should not notice any of this. TL50UsbConfig builds its instance through the constructor that takes a name, passing "GenSegConfig", and later casts the result of Clone back to GenSegConfigE. Both constructor signatures survive, and so do the property names and their byte type. The strings "ManualBGDColor", "ManualBGDInt" and "AnimSync" inside the declarations are what tie the properties to the document, so they stay character for character.

The comment at the top of the class needs attention too. It says that both constructors set the element name and then call Init, which stops being literally true once one of them delegates. I reword that sentence to describe the delegation and keep the statement about zeroing all three values and the one about Clone. I also put a short comment on TargetNamespace saying that Namespace returns it, so that whoever changes the string knows how far the change reaches.

A test should pin down the parts that could drift. It would construct the object both ways with the default name and check that the three values start at zero, then set distinct values such as 1, 2 and 3 and read each back, which catches an accessor wired to the wrong field. Reading the AttributeInfoPrimitive data from each property by reflection and comparing the conversion and whitespace arguments with 7 and 3 would confirm that the constants carry the same codes. A round trip through the XML runtime would be the most convincing check of all.

@@ -2,8 +2,9 @@
  * Holds three byte settings for a GenSegConfig element: ManualBGDColor, ManualBGDInt and AnimSync.
  * These attribute names differ from the ManualBGColor and ManualBGColorInt used by the sibling
  * classes. The XML runtime maps each property to the attribute named in its
- * AttributeInfoPrimitive. Both constructors set the element name and then call Init to zero all
- * three values. Clone returns an independent copy under the same element name.
+ * AttributeInfoPrimitive. The parameterless constructor passes the default element name to the
+ * other one, which sets the name and then calls Init to zero all three values. Clone returns an
+ * independent copy under the same element name.
  */
 using LiquidTechnologies.Runtime;
 using System.Xml.Serialization;
@@ -18,15 +19,19 @@
 		protected  byte	m_ManualBGDColor;
 		protected  byte	m_ManualBGDInt;
 		protected  byte	m_AnimSync;
+
+		// All three attributes are read and written with the same conversion and whitespace rule.
+		private const Conversions.ConversionType AttributeConversion = (Conversions.ConversionType)7;
+		private const WhitespaceUtils.WhitespaceRule AttributeWhitespace = (WhitespaceUtils.WhitespaceRule)3;
+
 		public GenSegConfigE()
+			: this("GenSegConfig")
 		{
-			 _elementName = "GenSegConfig";
-			Init();
 		}
 
 		public GenSegConfigE(string elementName)
 		{
-			 _elementName = elementName;
+			_elementName = elementName;
 			Init();
 		}
 
@@ -49,48 +54,34 @@
 			                                          };
 		}
 
-		protected  override string TargetNamespace
+		// Namespace returns this value as well, so the string is changed here only.
+		protected override string TargetNamespace
 		{
 			get {
 				return "http://www.zaldefen.com/ProEditor_Config_v1.0";
 			}
 		}
 	
-[AttributeInfoPrimitive("ManualBGDColor", "", (Conversions.ConversionType)7, null, (WhitespaceUtils.WhitespaceRule)3, "", -1L, -1L, "", "", "", "", -1L, -1L, -1L, null)]
-public byte ManualBGDColor
+		[AttributeInfoPrimitive("ManualBGDColor", "", AttributeConversion, null, AttributeWhitespace, "", -1L, -1L, "", "", "", "", -1L, -1L, -1L, null)]
+		public byte ManualBGDColor
 		{
-			get {
-				return m_ManualBGDColor;
-			}
+			get { return m_ManualBGDColor; }
 			// Any byte from 0 to 255 is stored as given.
-			set {
-				
-				m_ManualBGDColor = value;
-			}
+			set { m_ManualBGDColor = value; }
 		}
 
-[AttributeInfoPrimitive("ManualBGDInt", "", (Conversions.ConversionType)7, null, (WhitespaceUtils.WhitespaceRule)3, "", -1L, -1L, "", "", "", "", -1L, -1L, -1L, null)]
-public byte ManualBGDInt
+		[AttributeInfoPrimitive("ManualBGDInt", "", AttributeConversion, null, AttributeWhitespace, "", -1L, -1L, "", "", "", "", -1L, -1L, -1L, null)]
+		public byte ManualBGDInt
 		{
-			get {
-				return m_ManualBGDInt;
-			}
-			set {
-				
-				m_ManualBGDInt = value;
-			}
+			get { return m_ManualBGDInt; }
+			set { m_ManualBGDInt = value; }
 		}
 
-[AttributeInfoPrimitive("AnimSync", "", (Conversions.ConversionType)7, null, (WhitespaceUtils.WhitespaceRule)3, "", -1L, -1L, "", "", "", "", -1L, -1L, -1L, null)]
-public byte AnimSync
+		[AttributeInfoPrimitive("AnimSync", "", AttributeConversion, null, AttributeWhitespace, "", -1L, -1L, "", "", "", "", -1L, -1L, -1L, null)]
+		public byte AnimSync
 		{
-			get {
-				return m_AnimSync;
-			}
-			set {
-				
-				m_AnimSync = value;
-			}
+			get { return m_AnimSync; }
+			set { m_AnimSync = value; }
 		}
 
 
@@ -98,9 +89,7 @@
 
 		public override string Namespace
 		{
-			get {
-				return "http://www.zaldefen.com/ProEditor_Config_v1.0";
-			}
+			get { return TargetNamespace; }
 		}
 
 		public override XmlObjectBase GetBase()
